`SetSBUSPGUAndModem_PCD3M22xx0xx` ignores Bluetooth. When the configuration puts both S-Bus and Bluetooth on port 1, `socketA` always receives the plain S-Bus module, yet the method reports success, so the converted device has no Bluetooth module and nothing says so. `SetSBUSPGUAndModem_PCD3M20xx0xx_PCD3M21xx0xx` already picks the Bluetooth module in that situation. The PCD3M22 conversion should do the same, and the two device types should follow one common set of S-Bus rules so they cannot drift apart again. Results for configurations without Bluetooth on port 1, including trace messages and return values, must stay as they are.

Two public methods configure S-Bus on the onboard communication nodes, and they disagree about port 1. The PCD3M20/21 method asks `IsBluetoothUsedOnPort` about port 1 and places either `pcd7.commsmodule.pcd7f160` or `pcd7.commsmodule.pcd7f110` in `socketA`. The PCD3M22 method places `pcd7.commsmodule.pcd7f110` without asking anything. Its summary even states that there is no Bluetooth check, so the difference is known, but nothing there gives a reason for it.

The consequence is a silent loss. If the source configuration has Bluetooth on port 1 together with S-Bus on port 1, the PCD3M22 conversion writes the module meant for S-Bus alone, enables `enabledserialsbus`, writes the timing and leaves `bOk` as it was. A user gets a converted file that looks finished and has the wrong module in the socket.

A concrete input makes it clear: a PCD3M22 device with no modem, S-Bus on port 1 and Bluetooth on port 1. Under the present lines the switch enters `case 1` and `socketA` gets `pcd7.commsmodule.pcd7f110`. Under the new lines `IsBluetoothUsedOnPort(bluetoothParameters, 1)` is true and `socketA` gets `pcd7.commsmodule.pcd7f160`. The enable flag is "1" and the timing comes from the S-Bus parameters in both cases, so the module object is the only thing that differs.

A second input is the same device with a modem on 131 and the same S-Bus and Bluetooth settings. The modem goes to the onboard `modem` node, which is independent of `socketA`, so it must not disturb the choice. Today the socket gets `pcd7f110` here as well; with the change it gets `pcd7f160`, and the modem is written exactly as before. This pairing is attractive on this device type, because the separate modem node leaves port 1 free for something else.

The smallest fix would be to copy the Bluetooth condition into the PCD3M22 switch. I decide against that. Apart from this condition, the S-Bus halves of the two methods already do the same work: the same conflict test against the modem port, the same node names for ports 1 and 2, the same enable property, the same trace texts. One is written as an if chain and the other as a switch, which is how a difference in the middle goes unnoticed. Copying the condition repairs today's gap and keeps the arrangement that produced it.

So I put the S-Bus part into one private helper, `SetSBusOnOnboardComms`, and have both public methods call it when `bSerialUsed` is set. The modem part stays in each method, because there the device types really do differ: port 131 is valid only for the PCD3M22. The helper takes the S-Bus and modem parameters that both callers already hold, so neither method's public signature changes.

The conflict case needs care, since both methods currently leave with `return false` from inside the S-Bus section. The helper returns false before it writes anything, and the caller folds that into `bOk` with `&=`. Nothing but the final `return bOk` follows the S-Bus section, so the outcome is still false. With a modem and S-Bus both on port 1, the modem settings already written to `socketA` remain, no S-Bus property is written and the same trace message appears. I keep that behaviour and do not start validating up front, because that would be a separate decision about partial output.

Folding with `&=` also keeps an earlier failure. If the modem port is invalid, `bOk` is already false when S-Bus is handled, and a successful S-Bus write cannot turn it back to true. The call on the right-hand side runs regardless, so S-Bus is still configured after a rejected modem port, as the comment in the PCD3M20/21 method promises.

I read the Bluetooth parameters inside the port 1 case of the helper, the only place that uses them. The PCD3M20/21 method currently fetches them as soon as either S-Bus or the modem is in use, even if S-Bus sits on port 2. Moving the read means a PCD3M22 configuration with S-Bus on port 2 never touches `pcdConfig` for this purpose, so that path does not gain a new dependency. `GetBluetoothParameters` is probably a plain read of the configuration, in which case skipping it on the other PCD3M20/21 paths has no effect; that is worth a quick check.

Port 2 stays simple. No module object is placed for `rs485`; only the enable flag and the timing are written. Bluetooth on port 1 with S-Bus on port 2 therefore still places nothing in `socketA` from this code, for either device type. That may be handled by whatever converts the Bluetooth settings themselves, so I leave it alone and limit the change to the case where S-Bus picks the module. Any other port number still yields the "Invalid S-Bus port number" trace and false.

I also consider whether the helper should write `bt_config` or PPP properties alongside the module. The PCD3M20/21 branch writes neither for `socketA`, only the module object and the S-Bus settings. The point is to bring the PCD3M22 to the same rule, so I do not invent further properties for that node. A write to a property the module lacks would probably come back as a failure and turn a good conversion into a bad one.

One assumption sits outside this code: the PCD3M22 template has to accept `pcd7.commsmodule.pcd7f160` in `socketA`. The node has the same name on both device types and already takes `pcd7f110` and `pcd7f121` there, so it is very likely, but it should be confirmed against the template before this is relied on.

Several comments would become false and need to move with the behaviour. The PCD3M22 summary speaks of two differences and denies the Bluetooth check; only the port 131 difference remains. The note at `case 131` says S-Bus ports are restricted "below", while that restriction now lives in the helper. The file header can also mention that the public methods share their S-Bus handling.

Tests should pin the PCD3M22 with S-Bus and Bluetooth on port 1 and assert that `socketA` holds `pcd7f160`, then repeat it without Bluetooth and expect `pcd7f110`. The modem on 131 deserves its own case with both nodes checked. For each of the two methods I would also fix the conflict on port 1 returning false, S-Bus on port 2 writing only `rs485`, and an unsupported port such as 3 returning false. Existing tests already assert on the result of a sibling, `SetSBUSPGUAndModem_PCD3M9x`, so the pattern is familiar, but here the return value is not enough: the present code returns true in exactly the case that is wrong.

@@ -4,7 +4,8 @@
  * according to which functions use those ports: modem, Bluetooth, PPP, S-Bus gateway or BACnet
  * MS/TP. The `1x0` helpers configure a slot from its first port p, pairing it with p+1, and the
  * `1x1` helpers configure it from its second port p, pairing it with p-1. The public `PCD3M`
- * methods handle the onboard `socketA`, `rs485` and `modem` nodes instead of slots. Every method
+ * methods handle the onboard `socketA`, `rs485` and `modem` nodes instead of slots, and share one
+ * helper for their S-Bus part, including the Bluetooth check on port 1. Every method
  * places the module object through the shared `objectManager` before writing port numbers and
  * timing, and folds each write result into one success flag.
  */
@@ -292,6 +293,52 @@
 		}
 
 		/// <summary>
+		/// Configures S-Bus on the onboard communication nodes of the PCD3M20/21 and PCD3M22 device
+		/// types. Port 1 is `socketA`, whose module object depends on whether Bluetooth uses that
+		/// port too. Port 2 is `rs485`, which takes no module object. Any other port number is
+		/// traced and returns false.
+		/// </summary>
+		private static bool SetSBusOnOnboardComms(IniToXmlTools.SerialSBusParameters serialSBusParameters, IniToXmlTools.ModemParameters modemParameters)
+		{
+			// A modem on the S-Bus port is a conflict: nothing is written for S-Bus, and any modem
+			// configuration the caller has already written stays in place.
+			if (modemParameters.bModemUsed && modemParameters.iModemPort == serialSBusParameters.iPort)
+			{
+				System.Diagnostics.Trace.WriteLineIf(ConfConvSwitch.TraceInfo, string.Format("Info : Modem defined on same S-Bus port (port : '{0}').", serialSBusParameters.iPort.ToString()));
+				return false;
+			}
+
+			bool bOk = true;
+			switch (serialSBusParameters.iPort)
+			{
+			case 1:
+				// The Bluetooth parameters matter only here, because `socketA` is the only node
+				// whose module object depends on them.
+				IniToXmlTools.BluetoothParameters bluetoothParameters = IniToXmlTools.GetBluetoothParameters(pcdConfig);
+				if (IsBluetoothUsedOnPort(bluetoothParameters, 1))
+				{
+					objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardcomms", "socketA"), "pcd7.commsmodule.pcd7f160");
+				}
+				else
+				{
+					objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardcomms", "socketA"), "pcd7.commsmodule.pcd7f110");
+				}
+				bOk &= DevTool.SetStringProperty("onboardcomms", "socketA", "serialsbus", "enabledserialsbus", "1");
+				bOk &= IniToXmlTools.SetSerialTiming("onboardcomms", "socketA", serialSBusParameters.timing);
+				break;
+			case 2:
+				bOk &= DevTool.SetStringProperty("onboardcomms", "rs485", "serialsbus", "enabledserialsbus", "1");
+				bOk &= IniToXmlTools.SetSerialTiming("onboardcomms", "rs485", serialSBusParameters.timing);
+				break;
+			default:
+				System.Diagnostics.Trace.WriteLineIf(ConfConvSwitch.TraceInfo, string.Format("Info : Invalid S-Bus port number '{0}'", serialSBusParameters.iPort.ToString()));
+				bOk = false;
+				break;
+			}
+			return bOk;
+		}
+
+		/// <summary>
 		/// Sets up the modem and S-Bus on the onboard communication nodes for these device types.
 		/// The modem is accepted only on port 1, in `socketA`. S-Bus is accepted on port 1
 		/// (`socketA`) or port 2 (`rs485`). Any other port number is traced and makes the result
@@ -309,7 +356,6 @@
 			}
 			else
 			{
-				IniToXmlTools.BluetoothParameters BluetoothParameters = IniToXmlTools.GetBluetoothParameters(pcdConfig);
 				var bSBusGatewayUsed = iniConfig.GetValue("SbusGateway", "GatewayUsed") == "1";
 				IniToXmlTools.GetGatewayMasterPort();
 				var bOk = true;
@@ -334,43 +380,9 @@
 
 				if (serialSbusParameters.bSerialUsed)
 				{
-					// A modem and S-Bus on the same port make the method return false at once. Any
-					// modem configuration already written to `socketA` above stays in place.
-					if (modemParameters.bModemUsed && modemParameters.iModemPort == serialSbusParameters.iPort)
-					{
-						System.Diagnostics.Trace.WriteLineIf(ConfConvSwitch.TraceInfo, string.Format("Info : Modem defined on same S-Bus port (port : '{0}').", serialSbusParameters.iPort.ToString()));
-						return false;
-					}
-					else
-					{
-						var iPort = serialSbusParameters.iPort;
-						// On port 1 the `socketA` module depends on Bluetooth use on port 1. On
-						// port 2 no module object is placed; only the `rs485` node's S-Bus enable
-						// flag and timing are written.
-						if (iPort == 1)
-						{
-							if (IsBluetoothUsedOnPort(BluetoothParameters, 1))
-							{
-								objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardcomms", "socketA"), "pcd7.commsmodule.pcd7f160");
-							}
-							else
-							{
-								objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardcomms", "socketA"), "pcd7.commsmodule.pcd7f110");
-							}
-							bOk &= DevTool.SetStringProperty("onboardcomms", "socketA", "serialsbus", "enabledserialsbus", "1");
-							bOk &= IniToXmlTools.SetSerialTiming("onboardcomms", "socketA", serialSbusParameters.timing);
-						}
-						else if (iPort == 2)
-						{
-							bOk &= DevTool.SetStringProperty("onboardcomms", "rs485", "serialsbus", "enabledserialsbus", "1");
-							bOk &= IniToXmlTools.SetSerialTiming("onboardcomms", "rs485", serialSbusParameters.timing);
-						}
-						else
-						{
-							System.Diagnostics.Trace.WriteLineIf(ConfConvSwitch.TraceInfo, string.Format("Info : Invalid S-Bus port number '{0}'", serialSbusParameters.iPort.ToString()));
-							bOk = false;
-						}
-					}
+					// A modem on the same port makes this return false; the modem configuration
+					// already written to `socketA` above stays in place.
+					bOk &= SetSBusOnOnboardComms(serialSbusParameters, modemParameters);
 				}
 				
 				return bOk;
@@ -378,9 +390,9 @@
 		}
 
 		/// <summary>
-		/// Same flow as the PCD3M20/21 variant, with two differences. A modem may also use port
-		/// 131, which is written to the onboard `modem` node with no module object placed. And
-		/// S-Bus on port 1 always gets the same `socketA` module, without a Bluetooth check.
+		/// Same flow as the PCD3M20/21 variant, with one difference. A modem may also use port
+		/// 131, which is written to the onboard `modem` node with no module object placed. S-Bus
+		/// follows the same rules for both, including the Bluetooth check for `socketA` on port 1.
 		/// </summary>
 		public static bool SetSBUSPGUAndModem_PCD3M22xx0xx()
 		{
@@ -400,8 +412,9 @@
 					bOk &= IniToXmlTools.SetModem("onboardcomms", "socketA", modemParameters);
 					bOk &= IniToXmlTools.SetSerialTiming("onboardcomms", "socketA", modemParameters.timing);
 					break;
-				// Port 131 cannot clash with S-Bus, because S-Bus accepts only ports 1 and 2
-				// below. A modem on 131 combined with S-Bus on port 1 therefore configures both.
+				// Port 131 cannot clash with S-Bus, because `SetSBusOnOnboardComms` accepts only
+				// ports 1 and 2. A modem on 131 combined with S-Bus on port 1, with or without
+				// Bluetooth there, therefore configures both nodes.
 				case 131:
 					bOk &= IniToXmlTools.SetModem("onboardcomms", "modem", modemParameters);
 					bOk &= IniToXmlTools.SetSerialTiming("onboardcomms", "modem", modemParameters.timing);
@@ -414,33 +427,9 @@
 			}
 			if (serialSBusParamters.bSerialUsed)
 			{
-				// The same-port check fires only for port 1 in practice: modem port 131 cannot
-				// equal an accepted S-Bus port, and any other modem port has already been
-				// rejected.
-				if (modemParameters.bModemUsed && modemParameters.iModemPort == serialSBusParamters.iPort)
-				{
-					System.Diagnostics.Trace.WriteLineIf(DCC_Global.ConfConvSwitch.TraceInfo, string.Format("Info : Modem defined on same S-Bus port (port : '{0}').", serialSBusParamters.iPort.ToString()));
-					return false;
-				}
-				else
-				{
-					switch (serialSBusParamters.iPort)
-					{
-					case 1:
-						objectManager.SetObjectInSlotNode(DevTool.GetSlotObject("onboardcomms", "socketA"), "pcd7.commsmodule.pcd7f110");
-						bOk &= DevTool.SetStringProperty("onboardcomms", "socketA", "serialsbus", "enabledserialsbus", "1");
-						bOk &= IniToXmlTools.SetSerialTiming("onboardcomms", "socketA", serialSBusParamters.timing);
-						break;
-					case 2:
-						bOk &= DevTool.SetStringProperty("onboardcomms", "rs485", "serialsbus", "enabledserialsbus", "1");
-						bOk &= IniToXmlTools.SetSerialTiming("onboardcomms", "rs485", serialSBusParamters.timing);
-						break;
-					default:
-						System.Diagnostics.Trace.WriteLineIf(DCC_Global.ConfConvSwitch.TraceInfo, string.Format("Info : Invalid S-Bus port number '{0}'", serialSBusParamters.iPort.ToString()));
-						bOk = false;
-						break;
-					}
-				}
+				// Among accepted ports, only port 1 can be claimed by both the modem and S-Bus;
+				// that conflict makes this return false.
+				bOk &= SetSBusOnOnboardComms(serialSBusParamters, modemParameters);
 			}
 			return bOk;
 		}
